The building detail panel shows only the tier it is opened on. A player who wants to know what a later tier requires, or what its stat rows say, cannot find out there, because the panel has no way to move to another tier.

Let the player swipe sideways on the panel to browse one tier at a time, from the opened tier up to the top tier and back. Each tier should look as if the panel had been opened on it. Prefabs may optionally supply previous and next markers. Tapping must still close the panel, and vertical scrolling must not change the tier.

SetBuilding takes a building name and a tier and fills the panel from them in a single pass. It looks up the data for that tier as min, the following tier as next and the top tier as max. Neither the building nor the tier is kept in a field, so once the method returns, the panel no longer knows what it is showing. That is why it cannot move to another tier by itself.

The bars already compare three tiers, which gives a hint of what an upgrade brings. The rest of the panel describes only the tier that was passed in. According to the header comment, this covers the level badge, the name, the first unmet requirement and the rows built from DkUtil.ParseUiData. A player on tier 2 of a five-tier building therefore has no way to read the requirement or the stat rows of tier 3 or tier 4 here.

The simplest reliable design is to reuse the existing fill for any tier. I move the body of SetBuilding into a private ShowTier that takes the same two arguments, and SetBuilding becomes the entry point that records the building and the opened tier and then calls ShowTier. A previewed tier then goes through the same code as an opened one, so the two cannot drift apart. The alternative is a second, reduced fill for previews, but that would duplicate the layout rules and need the same upkeep twice.

The public signature of SetBuilding stays as it is. ShopInfoOverlay passes building.Tier and UnitInfoWindow passes m_unit.Tier cast to uint, and both assign CloseClicked afterwards. Those calls compile unchanged and open the panel on the same tier as today. What those windows can notice is that the panel may later show a higher tier than the one they passed. Their own actions probably work on their own building or unit rather than on the panel, but that should be checked.

For input I use the messages the panel already handles. OnPress arms m_pendingClose, OnDrag disarms it, and the release raises CloseClicked only if it is still armed. After a drag the release currently does nothing, so that case is free to carry the new gesture. OnDrag also receives a delta that it ignores today. Accumulating that delta in m_dragTravel gives the release enough information to recognise a swipe, and no new widget is required.

A swipe has to pass two tests. The sideways travel must exceed SwipeScreenFraction of Screen.width, and it must be at least SwipeDominance times the vertical travel. The first test ignores small slips of the finger, and the second keeps ordinary scrolling from changing the tier. I express the distance as a share of the screen because a fixed pixel count would feel different on each device. This assumes that the delta is in screen pixels, which is probably the case for OnDrag but should be confirmed on a device.

Take a screen 1000 pixels wide, a building with MaxTier 5 and a panel opened on tier 2. The player drags by a total of (-240, 30) and releases. Under the present code OnDrag clears m_pendingClose, the release finds it false, and the panel stays on tier 2. With the new code 240 is above the threshold of about 150 and also above 60, which is twice the vertical travel. The step is +1, and ShowTier fills the panel for tier 3.

Now take a drag of (-40, 300) on the same screen, which is a vertical scroll. Its sideways travel of 40 is below the threshold, so the step is 0 and the tier stays the same. A diagonal drag of (-200, 180) passes the distance test but fails the dominance test, because 200 is less than 360. The distance comparison also rejects equality, so a release with no travel never counts as a swipe, even if someone sets the fraction to zero in the inspector.

The range of tiers needs a lower and an upper bound. The upper bound is MaxTier, which the fill already uses to fetch max. For the lower bound I choose the tier given to SetBuilding. Tiers below it are of little use to someone planning an upgrade, and the visible code gives no assurance that tier 0 makes sense for every building. In the example, a swipe right from tier 3 returns to tier 2, and a further swipe right asks for tier 1 and is ignored. At tier 5 a swipe left is ignored in the same way.

Players also need to know that there is something to browse. I add two optional GameObject references, PreviousTierHint and NextTierHint, which are active only when a tier exists in that direction. Existing prefabs have neither assigned, so both are checked for null and the gesture works without them. PreviousTierHint is active only above the opened tier, so it also tells the player that this is a preview. The hints and the step share CanShowTier, so a hint can never promise a tier that the swipe refuses.

The hints are refreshed before the Reposition coroutine starts. If a prefab places them inside the table, their active state is then already settled when Layout.Reposition runs at the end of the frame. ShowTier also starts that coroutine on every step, so a previewed tier gets the same deferred layout and scroll reset as a freshly opened one.

State left over from earlier use needs some care. A new press sets the travel to zero, and so does the release that evaluates it. SetBuilding clears it as well, so movement made over the previous building cannot count toward a step on the new one. Calling SetBuilding again also replaces the opened tier and returns to it, which ends any preview. If a window calls it periodically to refresh the panel, the preview would be dropped each time, so that is worth checking too.

m_shownTier and m_maxTier are assigned in ShowTier once the three tier lookups are done, not in StepTier. They therefore always describe the tier that is being filled, whether it comes from opening the panel or from a swipe. The cast of MaxTier to int lets CanShowTier work in signed arithmetic. This matters because tier is a uint: subtracting one from an unsigned zero would wrap around instead of giving a value below the opened tier.

Tests should pin down the gesture rules and the bounds first. A press and release without a drag raises CloseClicked once and leaves the tier alone, while a qualifying swipe changes the tier by exactly one and does not raise it. Vertical and diagonal drags like the ones above change nothing. Opening on tier 5 of 5 leaves both hints inactive, and opening on tier 2 of 5 activates only NextTierHint. Finally, a panel swiped from tier 2 to tier 3 should match one opened directly on tier 3, except for PreviousTierHint.

@@ -1,10 +1,13 @@
 /*
- * Fills a building detail panel for one building type at a given tier. SetBuilding looks up that
- * tier's data together with the next tier and the top tier. It shows the level badge, the name and
- * the first unmet requirement, then refreshes one InfoDisplayStatBar per stat against those three
- * tiers. It also builds alternating stat rows from DkUtil.ParseUiData and sets the flavor text.
- * Final layout waits for the end of the frame in a coroutine. A press and release on the panel
- * with no drag in between raises CloseClicked.
+ * Fills a building detail panel for one building type at a given tier. SetBuilding opens the panel
+ * on a tier and ShowTier does the filling. ShowTier looks up that tier's data together with the
+ * next tier and the top tier. It shows the level badge, the name and the first unmet requirement,
+ * then refreshes one InfoDisplayStatBar per stat against those three tiers. It also builds
+ * alternating stat rows from DkUtil.ParseUiData and sets the flavor text. Final layout waits for
+ * the end of the frame in a coroutine.
+ * A press and release on the panel with no drag in between raises CloseClicked. A sideways swipe
+ * previews another tier instead: left for the next tier, right for the previous one. The preview
+ * runs from the tier given to SetBuilding up to the top tier.
  */
 using System;
 using UnityEngine;
@@ -33,9 +36,46 @@
     public UIDraggablePanel DragPanel;
     public System.Action CloseClicked;
 
+    // Optional markers that are active only while a swipe can reach a tier in that direction. A
+    // prefab may leave either of them unassigned.
+    public GameObject PreviousTierHint;
+    public GameObject NextTierHint;
+
+    // Share of the screen width that a drag must exceed sideways before its release can count as
+    // a swipe.
+    public float SwipeScreenFraction = 0.15f;
+
+    // How many times longer the sideways travel of a swipe must be than its vertical travel. This
+    // keeps ordinary scrolling from changing the tier.
+    private const float SwipeDominance = 2.0f;
+
     private bool m_pendingClose = false;
-
+    private Vector2 m_dragTravel = Vector2.zero;
+
+    private string m_building;
+    private uint m_openedTier;
+    private uint m_shownTier;
+    private int m_maxTier;
+
+    /// <summary>
+    /// Opens the panel on a building at the given tier. That tier is also the lowest one a swipe
+    /// can return to. Calling this again ends any preview and starts over from the new tier.
+    /// </summary>
     public void SetBuilding(string building, uint tier)
+    {
+        m_building = building;
+        m_openedTier = tier;
+        // Travel from a drag over the previous content must not count toward a swipe on this one.
+        m_dragTravel = Vector2.zero;
+
+        ShowTier(building, tier);
+    }
+
+    /// <summary>
+    /// Fills the whole panel for one tier. Opening the panel and previewing a tier both come
+    /// through here, so a previewed tier looks the same as one the panel was opened on.
+    /// </summary>
+    private void ShowTier(string building, uint tier)
     {
         // The clip range's z is the panel's visible width. Every label and bar below is sized from
         // it, rounded up.
@@ -48,6 +88,9 @@
         // At the top tier next is the top tier itself. For example, with MaxTier 5 and tier 5,
         // min, next and max all hold tier 5 data.
         BuildingData next = (tier < data.MaxTier) ? data.GetTier((int)tier + 1) : max;
+
+        m_shownTier = tier;
+        m_maxTier = (int)data.MaxTier;
 
         DragPanel.ResetPosition();
 
@@ -154,6 +197,8 @@
         FlavorText.text = DkUtil.GetBuildingFlavorText(building);
         FlavorText.lineWidth = panelWidth;
 
+        RefreshTierHints();
+
         // Deferring to the end of the frame lets the label, bar and grid changes above settle
         // before the table is laid out and the scroll position is reset.
         StartCoroutine(Reposition());
@@ -169,13 +214,15 @@
 
     /// <summary>
     /// A press arms m_pendingClose and any drag disarms it. The release fires CloseClicked only
-    /// while it is still armed, so dragging the panel to scroll never closes it.
+    /// while it is still armed, so dragging the panel to scroll never closes it. A release after a
+    /// drag steps to another tier if the travel since the press amounts to a sideways swipe.
     /// </summary>
     private void OnPress(bool isPressed)
     {
         if (isPressed == true)
         {
             m_pendingClose = true;
+            m_dragTravel = Vector2.zero;
         }
         else if (m_pendingClose == true)
         {
@@ -185,11 +232,67 @@
                 CloseClicked();
             }
         }
+        else
+        {
+            int step = GetSwipeStep(m_dragTravel);
+            m_dragTravel = Vector2.zero;
+            if (step != 0)
+            {
+                StepTier(step);
+            }
+        }
     }
 
     private void OnDrag(Vector2 delta)
     {
         m_pendingClose = false;
+        m_dragTravel += delta;
+    }
+
+    /// <summary>
+    /// Turns the total travel of a drag into a tier step: 1 for a swipe to the left, -1 for a
+    /// swipe to the right, and 0 when the drag is too short or not clearly sideways.
+    /// </summary>
+    private int GetSwipeStep(Vector2 travel)
+    {
+        float sideways = Mathf.Abs(travel.x);
+
+        if (sideways <= Screen.width * SwipeScreenFraction)
+            return 0;
+
+        if (sideways < Mathf.Abs(travel.y) * SwipeDominance)
+            return 0;
+
+        return (travel.x < 0.0f) ? 1 : -1;
+    }
+
+    private void StepTier(int step)
+    {
+        // A swipe past either end of the range leaves the panel as it is.
+        int target = (int)m_shownTier + step;
+        if (CanShowTier(target))
+        {
+            ShowTier(m_building, (uint)target);
+        }
+    }
+
+    // Takes a signed tier so that one below tier 0 is simply out of range.
+    private bool CanShowTier(int tier)
+    {
+        return tier >= (int)m_openedTier && tier <= m_maxTier;
+    }
+
+    private void RefreshTierHints()
+    {
+        if (PreviousTierHint != null)
+        {
+            PreviousTierHint.SetActive(CanShowTier((int)m_shownTier - 1));
+        }
+
+        if (NextTierHint != null)
+        {
+            NextTierHint.SetActive(CanShowTier((int)m_shownTier + 1));
+        }
     }
 
     private void PopulateStats(Dictionary<string, string> statsData)
